The zones grid is filled only once, when the control loads, so zones added elsewhere (for example in the locations screen) stay hidden until the control is rebuilt. Users should be able to press F5 in the grid to re-read the zone list in place.

Today the constructor only calls InitializeComponent and switches off AutoGenerateColumns. InspectionZonesControl_Load assigns dgvData.DataSource from _zones.GetList() once, and the header comment says plainly that nothing reloads the list later. When someone adds a zone in another screen and comes back to a control that is still open, the grid still shows the old rows. For example, with zones A and B loaded, adding C elsewhere leaves the grid at two rows. Pressing any key in the grid does nothing but move the selection. With the change, pressing F5 in the grid re-reads the list and shows three rows: A, B and C.

I want F5 in the grid rather than a new button or a public reload method for the host. F5 is the usual refresh key. It needs no layout change to the header panel, where the back button and the title already sit. It also asks nothing of the host, which today only subscribes to OnBackPressed. The grid fills the control and is where focus normally sits, so handling KeyDown on dgvData is enough. I wire it in the constructor next to the AutoGenerateColumns line, so the designer code stays as it is. Both Load and the F5 handler go through one private LoadZones helper, so the binding lives in one place.

Inside LoadZones I clear DataSource before assigning the new list. The DataGridView ignores an assignment of the same reference, and GetList probably returns a fresh list each time, but I have not confirmed that. Clearing first makes the refresh work either way. Because the ZoneName column comes from the designer rather than being auto-generated, it survives the null assignment, and on the first load the null assignment does nothing. I set e.Handled so the key goes no further. A refresh drops the current selection and scroll position. For a short read-only list that is acceptable.

The header comment is now wrong about nothing reloading the grid, so it must be corrected. A test should check that F5 rebinds the grid to the new contents of GetList, that other keys leave the DataSource alone, and that the single ZoneName column is still the only column after a refresh.

@@ -1,6 +1,6 @@
 /*
- * Binds a read-only grid to the zone list once on Load. Nothing reloads it later, so zones added
- * elsewhere show only when the control loads again. The single column binds by the property name
+ * Binds a read-only grid to the zone list on Load. Pressing F5 in the grid reads the list again, so
+ * zones added elsewhere show without reloading the control. The single column binds by the property name
  * "ZoneName". The back button raises OnBackPressed for the host to handle.
  */
 using IxsaVo.DAL;
@@ -31,10 +31,28 @@
             // Keeps the grid to the one designer column instead of a column for every property of
             // the bound items.
             dgvData.AutoGenerateColumns = false;
+            dgvData.KeyDown += new KeyEventHandler(this.dgvData_KeyDown);
         }
 
         private void InspectionZonesControl_Load(object sender, EventArgs e)
         {
+            LoadZones();
+        }
+
+        private void dgvData_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 re-reads the zone list so zones added elsewhere show without reopening the control.
+            if (e.KeyCode == Keys.F5)
+            {
+                LoadZones();
+                e.Handled = true;
+            }
+        }
+
+        private void LoadZones()
+        {
+            // Cleared first so the grid rebinds even if the same list instance comes back.
+            dgvData.DataSource = null;
             dgvData.DataSource = _zones.GetList();
         }
 
